The firmware document filter only compares two-letter language codes, so it cannot tell regional variants apart. When one document id is offered in both pt-PT and pt-BR and the application runs in Portuguese, filtering the whole list fails with an exception instead of returning a document. The same happens with two English entries when English is the fallback.

Such an id should yield the entry closest to the application language's region, or the first listed if none is closer. Exact duplicates should no longer fail either. Ids with one entry per language must give the same result as today.

ApplyLanguageFilter groups the documents by Id and keeps one entry per group. It looks for the application language first, then for English, and finally takes the first entry of the group. Both language lookups compare only TwoLetterISOLanguageName, and both use SingleOrDefault. That method returns null for no match but throws InvalidOperationException for more than one. The summary above the method states this limit openly: at most one entry per language within an id.

The limit does not fit cultures that differ only by region or script. The cultures pt-PT and pt-BR both have the two-letter code pt, and zh-Hans and zh-Hant both have zh. If a firmware document is published in two such variants under one id, the lookup finds two entries and throws. The exception leaves the filter while the list is being built, so result.Data is never replaced and every other document in that list is affected too.

Replacing SingleOrDefault with FirstOrDefault would be the smallest change, and it would stop the exception. However, a Brazilian user would then get the European Portuguese entry whenever it happens to be listed first, although the right one is present. The filter already receives the full CultureInfo in its language parameter, so it has what it needs to choose properly. I therefore want a real preference among variants, with list order only as the last resort.

The selection moves into a helper, FindForLanguage, which ApplyLanguageFilter calls once for the application language and once for English. The helper first collects the entries with the same two-letter code, exactly as the present comparison does. Only if more than one remains does it walk from the requested culture up through CultureInfo.Parent, stopping at the invariant culture, and return the first entry whose Language equals the current culture. If no entry matches on the way up, it returns the first candidate. Comparing two-letter codes first matters, because a parent chain can lead to a culture with a different two-letter code. An id with a single entry per language must not start matching something new.

Take the application language pt-BR and an id listed as pt-PT, then pt-BR. Under the present lines the first SingleOrDefault sees two entries with the code pt and throws. Under the new lines both are candidates, the first culture tried is pt-BR, and that entry is kept. With pt-AO as the application language, neither pt-AO nor its parent pt equals an entry, so pt-PT is kept because it is listed first. With zh-TW and the entries zh-Hans and zh-Hant, the walk reaches zh-Hant through the parents and picks the traditional variant.

The English fallback needs the same treatment. For a Japanese application language and the entries en-GB and en-US, today the first lookup finds nothing and the second one throws. The helper is called with the neutral culture en, which equals neither entry, so en-GB is kept as the first listed. If a plain en entry exists next to en-US, the plain one wins. I keep the fallback as a static CultureInfo field, because the helper now takes a culture instead of a code.

A null application language still has to fall through to English. The null code matches no entry, so the candidate list is empty, and the loop condition checks the candidate count before it touches the culture. Two entries with the very same culture under one id also used to throw; now the first one is kept. That could hide a mistake in the published data, but losing the whole list over one duplicated entry seems the worse outcome. The comments that describe the old limit and the old preference have to change as well.

Tests should pin down the pt-BR choice with both list orders, the zh-TW case, two English variants under a Japanese application language, and an exact duplicate. They should also keep the existing examples: de, en and fr give fr for French and en for Japanese, while de and fr alone give the first entry for Japanese. A null language with an English entry present completes the set.

@@ -3,7 +3,8 @@
  * storage, and downloads firmware through a caching content handler. It can also delete a local
  * firmware document and raise desktop notifications for available updates. Every firmware document
  * list goes through ApplyLanguageFilter, which keeps one entry per document id, preferring the
- * application language, then English. Two flags, one for the network and one for the server,
+ * application language in its closest regional variant, then English.
+ * Two flags, one for the network and one for the server,
  * combine into IsServerAvailable. Network events drive the network flag and download outcomes
  * drive the server flag. GetProductsWithFirmware records its outcome in _lastErrorResponse for
  * GetLastProductError, but only while the caller enumerates it.
@@ -60,6 +61,11 @@
         private static readonly Guid FirmwareTypeGuid = new Guid("d8898fe0-ae63-42f2-8bf2-d3c4f7fc01a1");
 
         /// <summary>
+        /// Used by ApplyLanguageFilter for documents not offered in the application language.
+        /// </summary>
+        private static readonly CultureInfo FallbackLanguage = CultureInfo.GetCultureInfo("en");
+
+        /// <summary>
         /// Written only while GetProductsWithFirmware is enumerated and read back by
         /// GetLastProductError; until the first enumeration it holds the enum's default value.
         /// </summary>
@@ -629,8 +635,8 @@
         /// Collapses documents that share an Id into one per Id, in order of first appearance. For
         /// example, if an id has de, en and fr entries, it keeps fr when the app language is French
         /// and en when it is Japanese. If it has only de and fr, a Japanese app language keeps the
-        /// first entry of the group. SingleOrDefault requires at most one entry per language within
-        /// an id; two would throw.
+        /// first entry of the group. Several entries of an id may share a language, such as pt-PT
+        /// and pt-BR; FindForLanguage then decides between them.
         /// </summary>
         private void ApplyLanguageFilter(ServiceResult<IList<DocumentInfo>> result, CultureInfo language)
         {
@@ -638,21 +644,42 @@
             {
                 return;
             }
-
-            // A null language gives a null filter, which matches no entry, so selection falls
-            // through to English.
-            string filterLanguage = language?.TwoLetterISOLanguageName;
-            const string fallbackLanguage = "en";
 
             result.Data = result.Data.GroupBy(di => di.Id).
                 Select(
                     fwl =>
-                        fwl.SingleOrDefault(
-                            fw => string.Equals(fw.Language.TwoLetterISOLanguageName, filterLanguage, StringComparison.InvariantCultureIgnoreCase)) ??
-                        fwl.SingleOrDefault(
-                            fw => string.Equals(fw.Language.TwoLetterISOLanguageName, fallbackLanguage, StringComparison.InvariantCultureIgnoreCase)) ??
+                        FindForLanguage(fwl, language) ??
+                        FindForLanguage(fwl, FallbackLanguage) ??
                         fwl.First())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry that fits the language best, or null if none shares its two-letter
+        /// code. Among several, the exact culture wins, then its nearest parent culture, then the
+        /// entry listed first.
+        /// </summary>
+        private static DocumentInfo FindForLanguage(IEnumerable<DocumentInfo> documents, CultureInfo language)
+        {
+            // A null language gives a null filter, which matches no entry, so the loop below is
+            // not entered and the result is null.
+            string filterLanguage = language?.TwoLetterISOLanguageName;
+            var candidates = documents.Where(
+                fw => string.Equals(fw.Language.TwoLetterISOLanguageName, filterLanguage, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            // Every parent chain ends at the invariant culture.
+            for (var culture = language;
+                candidates.Count > 1 && !culture.Equals(CultureInfo.InvariantCulture);
+                culture = culture.Parent)
+            {
+                var match = candidates.FirstOrDefault(fw => culture.Equals(fw.Language));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         private void OnAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
